Anyone holding a System.Drawing Color who wants to shift its hue, saturation or brightness has to split it into floats, scale by 255, call the float helpers, then round back to bytes and restore alpha by hand. We want to go from a Color to HSV and back directly, with alpha under the caller's control and slightly out-of-range values tolerated. Existing conversions must behave as they do now.

The header describes two families that do not meet. The RGB conversions deal in Color and the Qualenix types, while the HSV helpers deal in loose floats from 0 to 1. The one HSV routine that already rounds to bytes is private and takes hue in degrees, so nobody outside the class can use it. I know that the spotlight service goes through the float helpers in both directions, replacing saturation and value in between, so adjusting a color this way is a real need in the program.

What is missing is a thin bridge, not new color math. Going out, I divide R, G and B by 255 and hand them to RgbToHsv with its default tolerance. Coming back, I use the private HsvToRgb, because it already ends with the rounding to bytes that a Color needs. The float overload would oblige me to repeat that rounding. The public side keeps hue as a fraction of a turn, like the other public helpers, and only the call to the private routine turns it into degrees. Asking callers for degrees in one place and fractions in another would be an easy mistake to invite.

Take Color (255, 128, 0). Today there is no call that accepts it whole; the caller has to produce 1, about 0.502 and 0 first. With the new ToHsv it gives a hue of about 0.084, saturation 1 and value 1. Passing those straight to HsvToColor returns (255, 128, 0). Halving the value to 0.5 gives (128, 64, 0), since 127.5 rounds up to 128. If the source has alpha 100, passing color.A back keeps 100; leaving the argument out gives an opaque color.

Adjustments overshoot easily, so the way back has to be forgiving. Subtracting the floor of the hue drops whole turns: -0.25 becomes 0.75, and 1 becomes 0. A gray reports hue -1, which also becomes 0, so raising its saturation tints it red. That is arbitrary, but predictable, and worth stating in the comment. Saturation and value are clamped to 0 to 1, because a value of 1.2 would otherwise reach the cast as 306.5, beyond what a byte holds. Alpha is a byte, so Color.FromArgb always receives a legal one.

Both methods are additions with names of their own, so existing calls resolve as before. The header needs a sentence on the new pair, since alpha there is chosen by the caller and not simply lost. Tests should pin the round trip for primaries, mixed colors and grays, alpha both passed and omitted, hues of -0.25, 1 and 1.25, and saturation and value just outside their range. I would also check that a gray with saturation 0 comes back as the same gray, despite its hue of -1.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between System.Drawing, the Qualenix color types and HSV. The RGB conversions
  * carry only three channels, so alpha is dropped going to Qualenix and set opaque coming back. The
- * HSV helpers work on floats from 0 to 1, except that the private one takes hue in degrees.
+ * HSV helpers work on floats from 0 to 1, except that the private one takes hue in degrees. A
+ * Color can go to HSV and back through the same 0 to 1 floats; the way back takes the alpha to
+ * use and is opaque when none is given.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -72,6 +74,28 @@
             byte g = (byte)(gf * 255.0f + 0.5f);
             byte b = (byte)(bf * 255.0f + 0.5f);
             return (r, g, b);
+        }
+        /// <summary>
+        /// Splits a color into hue, saturation and value, each a fraction from 0 to 1. Alpha is not
+        /// part of the result, and a gray gives hue -1.
+        /// </summary>
+        public static void ToHsv( this Color color, out float h, out float s, out float v )
+        {
+            RgbToHsv(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, out h, out s, out v);
+        }
+        /// <summary>
+        /// Builds a color from the fractions that ToHsv gives. Hue wraps around, while saturation
+        /// and value are clamped to 0 to 1. Pass the alpha of the source color to keep it.
+        /// </summary>
+        public static Color HsvToColor( float h, float s, float v, byte alpha = 255 )
+        {
+            // Only the part of a turn counts, so -0.25 is the same hue as 0.75. The hue of -1 that
+            // a gray has becomes 0, which is red once the saturation is raised.
+            float degrees = (float)(h - Math.Floor(h)) * 360.0f;
+            float saturation = Math.Max(0.0f, Math.Min(1.0f, s));
+            float value = Math.Max(0.0f, Math.Min(1.0f, v));
+            (byte r, byte g, byte b) = HsvToRgb(degrees, saturation, value);
+            return Color.FromArgb(alpha, r, g, b);
         }
         public static int ArgbToRgb( int rgb )
         {
